Clicking a friend in a district raises that contact, but clicking a regular citizen does nothing at all, so most of the crowd feels dead to the touch. A regular citizen should answer a click by speaking straight away, in place of whichever bubble is up, and for the full normal time. The existing rules on who may speak should still hold, and there should still be only one bubble at a time. No phrase should come up twice in a row, timed bubbles included, unless the district has no other to offer. Clicks on friends stay as they are.

The click handler looks up a followed contact whose name equals the citizen's ID and raises "ContactClicked" only when it finds one. For every other citizen the lookup yields null and the handler finishes without doing anything. The player has clicked something that is meant to be clickable and gets no answer.

The class already has the right answer to give, which is the speech bubble. At present only the timer can start one: NewSpeechBubbble filters the citizens, picks one at random, stores it in currentSpeechBubbleCitizen and builds the bubble in the same method. There is no way to say which citizen should talk, and that is the real obstacle. The need is to separate choosing a speaker from making a given citizen speak.

So I split the method at that point. NewSpeechBubbble keeps the random choice and hands the result to ShowSpeechBubble, which takes a citizen and owns the building part. The body that instantiates the prefab and sets the timer stays where it is, under the same null check. That matters because the random choice can still produce null when nobody qualifies, and in that case no bubble must appear, as now.

The eligibility rule moves into CanSpeak with its three conditions intact: the current node is not a building, and the target node is neither a building nor a spawn point. I want a click to obey the same rule as the timer. Without it a player could start a bubble on a citizen who is about to walk into a building or out of the district, and the text would vanish almost at once. A refused click simply does nothing, and whatever bubble is up elsewhere is left alone, because the check comes before ShowSpeechBubble is called.

Only one bubble may exist at a time, so ShowSpeechBubble begins with RemoveSpeechBubble, the routine that already takes a bubble down. Its work sits behind a check that there is a current speaker, so calling it with none is harmless. I considered letting a clicked bubble live alongside the timed one, but the class holds a single speaker and a single bubble object, and a second bubble would need its own timer and its own cleanup. Replacing is simpler and fits what the fields already describe.

The order inside ShowSpeechBubble is important. Removal has to come before the new speaker is stored, since afterwards the routine would be working on the wrong citizen. The building code then finishes by setting speechTimer to SPEECH_BUBBLE_DURATION, so whatever value the timer held before the click is overwritten. That is also what makes a click during a pause work: the timer is made to count the new bubble's life instead of the remainder of the pause.

Take a regular citizen walking between two street nodes while someone else's bubble has 4 seconds left. Under the present lines the contact is null, the handler ends, and the other bubble runs out its 4 seconds. Under the new lines the contact is null, the type is Regular and CanSpeak is true, so the other bubble goes, the clicked citizen gets one, and the timer stands at 10. If the same citizen were heading for a spawn point, CanSpeak would be false and the 4 seconds would carry on undisturbed.

Clicking a citizen who is already talking raises a second question. It should give a new line and restart the time, but the phrase is picked with a plain Random.Range over the pool, so it can easily come out the same. The click would then look ignored, which is the very complaint I am trying to settle. I therefore remember the last phrase in lastSpeechPhrase and leave it out of the next pick. With a pool of A, B and C and A just shown, the present pick returns A again one time in three; the new one chooses between B and C only.

I apply that to timed bubbles too, not just to clicks. Both go through the same code, and two citizens saying the same thing one after the other looks just as odd. When the pool has only one phrase, the filtered list is empty and the pick falls back to the full pool, so a one-line district still speaks. The pool is fetched again each time from the current darkness, so a remembered phrase that is no longer in it filters nothing out. An entirely empty pool fails on the index just as it does today, and I leave that alone.

In the handler I test the type as well as the missing contact. A citizen set up as a friend whose contact has since been unfollowed would also give a null contact, and treating that one as a chatty passer-by seems wrong while it probably still carries a name tag. It stays silent, as it does now. Friends with a live contact never enter the new branch, because it requires the contact to be null, and their event is raised exactly as before.

No public signature changes. The district's world controller only adds this controller's activation tasks to its own, and nothing about that call is affected. Two comments do need mending: the file header should mention that a click can start a bubble, and the note on the duration constant should no longer suggest that a bubble always lasts its whole time.

Tests should pin down that a click on an eligible regular citizen leaves exactly one bubble, above that citizen, with the timer at the full duration, both from a pause and while another citizen is speaking. They should also cover a citizen bound for a building or a spawn point, where nothing changes, and a friend, where the event is raised and no bubble appears. For phrases, a pool of two should alternate strictly, and a pool of one should repeat without an error.

@@ -4,7 +4,8 @@
  * district name, then loads every citizen character package. Activation hooks the click event,
  * finds or creates the container and fills the district up to its citizen cap. Each update,
  * GameUpdate tops the population back up from free spawn points and runs a timer that alternates
- * between showing a bubble and pausing. citizenCount rises when a spawn starts and falls when a
+ * between showing a bubble and pausing. Clicking a regular citizen moves the bubble to that citizen
+ * at once and restarts its time. citizenCount rises when a spawn starts and falls when a
  * citizen leaves, so it includes spawns still in flight.
  */
 using System;
@@ -32,8 +33,8 @@
     internal class CitizenController : AbstractWorldController
     {
         /// <summary>
-        /// Seconds a bubble stays up before RemoveSpeechBubble runs; the pause before the next
-        /// bubble is drawn between the two interval values below.
+        /// Seconds a bubble stays up, unless a click on a regular citizen replaces it sooner; the
+        /// pause before the next timed bubble is drawn between the two interval values below.
         /// </summary>
         private const float SPEECH_BUBBLE_DURATION = 10;
         private const float MIN_SPEECH_BUBBLE_INTERVAL = 5;
@@ -64,6 +65,11 @@
         /// </summary>
         private Citizen currentSpeechBubbleCitizen;
         private GameObject currentSpeechBubble;
+        /// <summary>
+        /// The phrase of the most recent bubble, kept after the bubble is gone so that the next one
+        /// can say something else.
+        /// </summary>
+        private string lastSpeechPhrase;
         private List<Citizen> citizens;
         /// <summary>
         /// Spawns that have started but whose citizen has not arrived yet; GetEmptySpawnPoint skips
@@ -336,6 +342,13 @@
                 // so clicking a citizen that matches no followed contact raises nothing.
                 var contact = GameManager.User.ContactList.Following.FirstOrDefault(f => f.Value.Name == citizenID).Value;
 
+                // Only regular citizens answer with a bubble; a friend who is no longer followed
+                // has no contact either, but stays silent.
+                if (contact == null && citizen.Type == Citizen.CitizenType.Regular && CanSpeak(citizen))
+                {
+                    ShowSpeechBubble(citizen);
+                }
+
                 if( contact != null )
                 {
 	            	BubbleEventUp("ContactClicked", contact);
@@ -366,12 +379,33 @@
 
         private void NewSpeechBubbble()
         {
-            // Only citizens that are off building nodes and not heading to a building or a spawn
-            // point can get a bubble.
-            var validCitizens = citizens.Where(c => c.CurrentNode.NodeType != NodeType.Building && c.TargetNode.NodeType != NodeType.Building && c.TargetNode.NodeType != NodeType.SpawnPoint).ToList();
+            var validCitizens = citizens.Where(c => CanSpeak(c)).ToList();
             // On an empty list, Random.Range(0, 0) gives 0 and ElementAtOrDefault returns null, so
             // no bubble is created.
-            currentSpeechBubbleCitizen = validCitizens.ElementAtOrDefault(Random.Range(0, validCitizens.Count));
+            ShowSpeechBubble(validCitizens.ElementAtOrDefault(Random.Range(0, validCitizens.Count)));
+        }
+
+        /// <summary>
+        /// Only citizens that are off building nodes and not heading to a building or a spawn
+        /// point can get a bubble, whether the timer or a click asks for it.
+        /// </summary>
+        private bool CanSpeak(Citizen citizen)
+        {
+            return citizen.CurrentNode.NodeType != NodeType.Building &&
+                citizen.TargetNode.NodeType != NodeType.Building &&
+                citizen.TargetNode.NodeType != NodeType.SpawnPoint;
+        }
+
+        /// <summary>
+        /// Puts a bubble with a new phrase above the citizen and starts its time; a null citizen
+        /// gets no bubble and leaves the timer as it is.
+        /// </summary>
+        private void ShowSpeechBubble(Citizen citizen)
+        {
+            // A click can arrive while a bubble is still up. This must run before the new speaker
+            // is stored, and does nothing when nobody is speaking.
+            RemoveSpeechBubble();
+            currentSpeechBubbleCitizen = citizen;
             if (currentSpeechBubbleCitizen != null)
             {
                 var speechBubble = Instantiate(GetLoadedObject(SPEECH_BUBBLE_ASSET_ID)) as GameObject;
@@ -382,13 +416,24 @@
                 var textElement = speechBubble.GetComponentInChildren<Text>();
                 if (textElement != null)
                 {
-                    // The phrase pool depends on the current spire darkness, and one phrase is
-                    // picked at random.
-                    var phrases = DistrictDefinition.GetSpeechPhrases(spireLightData.SpireDarkness);
-                    textElement.text = phrases[Random.Range(0, phrases.Count)];
+                    textElement.text = PickSpeechPhrase();
                 }
                 speechTimer = SPEECH_BUBBLE_DURATION;
             }
+        }
+
+        /// <summary>
+        /// The phrase pool depends on the current spire darkness. One phrase is picked at random,
+        /// leaving out the one shown last unless the pool holds nothing else.
+        /// </summary>
+        private string PickSpeechPhrase()
+        {
+            var phrases = DistrictDefinition.GetSpeechPhrases(spireLightData.SpireDarkness);
+            var freshPhrases = phrases.Where(p => p != lastSpeechPhrase).ToList();
+            lastSpeechPhrase = freshPhrases.Count > 0
+                ? freshPhrases[Random.Range(0, freshPhrases.Count)]
+                : phrases[Random.Range(0, phrases.Count)];
+            return lastSpeechPhrase;
         }
 
         private void RemoveSpeechBubble()
